GetWarnObjRegPluginList returns the selected alert-object plug-ins in whatever order the database yields them, so the sequence the caller wrote in the id list is lost. The plug-ins should come back in the order their ids are given, so that callers can rely on it.

The query selects from T_BAS_WARNOBJPLUGIN with `WHERE T0.FID IN ({0})` and has no ORDER BY, and every row goes straight into `ret` as it is read. An IN list says nothing about order, so the database is free to choose one. The caller passes the ids as one comma-separated string, which already carries a sequence, but that sequence plays no part in the result.

For "7,3" the present lines may give 3 then 7, or 7 then 3, depending on the query plan. With the new lines the answer is always 7 then 3. For "7,3,7" the IN list matches plug-in 7 once as before, and the first mention decides its place, so the result is again 7, 3. An id with no row simply leaves no entry, and the others keep their relative order.

One alternative is sorting in SQL, but following the caller's order there needs a CASE expression that grows with the list, and ordering by a column such as FID would give a stable order that is still not the one asked for. I prefer to record each id's first index from `idList` in a dictionary, hold the rows with their index while reading, and sort once at the end. The lookup uses the FID text from the reader rather than the model's own id, so it does not depend on how that id is converted. `OrderBy` is stable, so if one id ever yields two rows they stay in the order they are read. A row whose FID text does not match any requested id goes last instead of being dropped, so the same plug-ins come back as today.

The order is something callers can notice, so the returns text in the method's documentation should state it. A test should pin down a descending list such as "7,3", a repeated id, and a list where one id has no row. Any caller that sorts the list itself is probably unaffected.

@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="ids">插件Id，以逗号分隔</param>
-        /// <returns>监控对象插件列表</returns>
+        /// <returns>监控对象插件列表，按插件Id在ids中首次出现的顺序排列</returns>
         public List<WarnObjRegPluginModel> GetWarnObjRegPluginList(Kingdee.BOS.Context ctx, string ids)
         {
             List<WarnObjRegPluginModel> ret = new List<WarnObjRegPluginModel>();
@@ -56,6 +56,17 @@
             string sql = string.Format(@"SELECT T0.*,T1.FDESCRIPTION FROM T_BAS_WARNOBJPLUGIN T0
 LEFT JOIN T_BAS_WARNOBJPLUGIN_L T1 ON T0.FID=T1.FID AND T1.FLOCALEID=@FLOCALEID
 WHERE T0.FID IN ({0})",string.Join(",", idList));
+            // The query sets no order, so the first position of each requested id is kept here and
+            // the rows are sorted by it after reading.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (!positions.ContainsKey(idList[i]))
+                {
+                    positions.Add(idList[i], i);
+                }
+            }
+            var rows = new List<KeyValuePair<int, WarnObjRegPluginModel>>();
             List<SqlParam> parameters = new List<SqlParam>();
             parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, ctx.UserLocale.LCID));
 
@@ -78,9 +89,16 @@
                     model.Type = ObjectUtils.GetString(reader["FTYPE"]);
                     model.WarnObject = ObjectUtils.GetString(reader["FWARNOBJECT"]);
                     model.Description = ObjectUtils.GetString(reader["FDESCRIPTION"]);
-                    ret.Add(model);
+                    // A row whose id text matches no requested id is placed last.
+                    int position;
+                    if (!positions.TryGetValue(ObjectUtils.GetString(reader["FID"]), out position))
+                    {
+                        position = int.MaxValue;
+                    }
+                    rows.Add(new KeyValuePair<int, WarnObjRegPluginModel>(position, model));
                 }
             }      
+            ret.AddRange(rows.OrderBy(row => row.Key).Select(row => row.Value));
             return ret;
         }
 
